The language editor keys masters by bare table name ("AcMast") when saving, but loading the rows needs the "#"-prefixed id ("#ACMAST"). Passing the other form is silently wrong: loading returns nothing, and saving gets no columns. Both methods should accept either form.

Today the two language-related methods use different keys for the same three masters. langUpdate switches on tableName.ToUpper() against "ACMAST", "ALLMAST" and "PINMAST". getByMISCTableID switches on tableID.ToUpper() against "#ACMAST", "#ALLMAST" and "#PINMAST". Neither reports a miss. In langUpdate an unknown name leaves colName and masterId null and still passes them to postLangUpdate. In getByMISCTableID an unknown id leaves commandText empty and still passes it to getByCommandSTring. A screen that reuses one key for loading and saving therefore fails quietly on one side.

I want both methods to accept both spellings rather than adding a mapping table or a new overload. In langUpdate I drop a single leading '#' from tableName before the switch, and the stripped name is also what goes on to postLangUpdate as the table name. In getByMISCTableID I build an upper-cased key and put a '#' in front when it is missing, then switch on that key. Normalising the input keeps the existing case labels and column pairs exactly as they are, and every key that works today reaches the same case.

Examples. langUpdate("#ACMAST", rows) today matches nothing and calls postLangUpdate("#ACMAST", null, null, rows). With the change it calls postLangUpdate("ACMAST", "AccountK", "AcmastId", rows). The upper-case table name is probably fine for SQL, but that still has to be checked in MiscDB. getByMISCTableID("AcMast") today runs an empty command. With the change it becomes "#ACMAST" and runs the Acmast SELECT. Existing calls such as langUpdate("AcMast", …) and getByMISCTableID("#ACMAST") behave exactly as before: no '#' is stripped in the first, and none is added in the second.

Edge cases. A null key still throws, as ToUpper already did. A name like "#XYZ" or "XYZ" still falls through to the existing unmatched paths. Only one leading '#' is removed, so "##ACMAST" stays unmatched. mergeMastId keeps its case-sensitive tags, because that is a separate concern. A test should check that both spellings give the same query result and the same langUpdate outcome.

@@ -23,6 +23,11 @@
         {
 
 
+            // The '#'-prefixed ids that getByMISCTableID takes are accepted too; the leading '#'
+            // is dropped, so the bare table name is what reaches postLangUpdate.
+            if (tableName.StartsWith("#"))
+                tableName = tableName.Substring(1);
+
             // A name outside the three cases leaves both values null, and they are passed on as
             // null.
             string colName = null, masterId = null;
@@ -70,9 +75,14 @@
             DataAccess.CompanyDB cDB = new DataAccess.CompanyDB();
             // The PHID is quoted before it is concatenated into the SQL text below.
             string activePHID = sqlQuote(Common.Settings.companyInfo.ActivePHID);
+            // A bare table name, as langUpdate takes it, is given the leading '#' so both forms
+            // pick the same query.
+            string tableKey = tableID.ToUpper();
+            if (!tableKey.StartsWith("#"))
+                tableKey = "#" + tableKey;
             // An ID that matches no case leaves commandText as the empty string, which is passed
             // on as is.
-            switch (tableID.ToUpper())
+            switch (tableKey)
             {
                 case "#ACMAST":
                     commandText = "SELECT AcmastID,Account,AccountK FROM Acmast WHERE TYPE <> 3 AND  R = 0 AND T = 0 AND PHID ='" + activePHID + "' ORDER BY Account";
